The equipment window can end up with two player models stacked under the hanging point. This happens when equipment messages arrive while the character generator is still loading, because each message starts its own rebuild and the rebuilds do not know about each other. A change that arrives before the generator exists also fails and is never stored.

However closely messages follow one another, the window should settle on exactly one model showing the latest equipment, and early changes should take effect once loading finishes. The previous model should stay on screen until its replacement is ready.

The window has three coroutines that each build the player model. CreatePlayerView makes a new generator and a first model, WaitConfigReady replaces the model after a bag equipment change, and WaitConfigReadyWithMarket does the same after a fashion change. The last two are the same code statement for statement. All three write go_PlayerModel and read myGenerator, and none of them can tell whether another one is still running.

The stacked models come from where CreatePlayerView does its cleanup. It destroys the old model at the very start, then yields while it waits for CharacterGenerator.ReadyToUse and myGenerator.ConfigReady, and finally assigns go_PlayerModel without checking whether something else filled that field during the wait.

Take two WND_MSG_CHARACTOR_EQUIP_MODIFY_COMPLETE messages that arrive while the config is loading. The first run destroys model M0 and waits. The second run finds nothing to destroy, makes another generator and waits too. When the config is ready, the first run stores M1 and the second stores M2 over it. Nothing refers to M1 any more, so nothing can remove it. The same thing happens when a WaitConfigReady run wakes just before a CreatePlayerView run.

The second fault is about order. Both ChooseChangeEquipmentAction and ChangeEquipmentWithMarket call myGenerator.ChangeElementByName before they call SetPlayerEquipByPart. Until CreatePlayerView gets past its first wait on a fresh window, myGenerator is null. A change in that period throws on the first call, so the player's part is never stored and no rebuild starts.

The smallest repair would be to destroy go_PlayerModel again just before CreatePlayerView generates. That cures the stacking, but it still builds one model per message and discards most of them, and it does nothing for the missing generator. Since the cause is that rebuilds do not know about each other, I prefer a single entry point, RequestModelRebuild, with one coroutine behind it, RebuildPlayerModel.

To decide which rebuild wins, I give each request a number. The coroutine receives its number and compares it with i_ModelRequest after every wait, and it stops if a newer request exists. I considered a flag saying that a rebuild is running, with later requests folded into it. Unity stops coroutines when their GameObject is deactivated, though, and such a flag would then stay set and block every later rebuild. A counter cannot get stuck like that, because the next request simply gets a higher number.

Changes need to survive a missing generator, so they go into a dictionary from element name to resource name instead of straight to the generator. The coroutine applies the queued entries once a generator exists and its config is ready, then waits for the config again. Keying by element name means that two helmet changes in quick succession leave only the later one. When everything is already loaded nothing is delayed, because StartCoroutine runs the body up to its first yield, so the element change still happens inside the same call.

For example, suppose a body change with resource name "body_02" and id 41 arrives while ReadyToUse is still false, and i_PreAction is 2. Today it fails on the null myGenerator and neither the part nor the model changes. With the new code the part is stored as 41, the queue holds "body" with "body_02", and the request gets number 2, after the number 1 that Start took. When loading finishes, request 1 sees that it is out of date and stops. Request 2 creates the generator, applies the body element and shows one model.

The modify-complete message needs a generator made afresh, as it does now, so b_NeedNewGenerator records that need. It starts out true, which also covers a change message that comes before Start. The flag is cleared only when a generator is really created, so if a request is superseded or its coroutine is stopped before that point, the next request still creates one.

A request for a new generator also empties the queue. Today the replacement generator never receives element changes that were made on the old one, and I keep it that way. CreateWithHeiYeConfig is given the main actor's id and probably reads that player's current equipment, and the parts are stored before the queue is cleared, so the new generator should already include them. That reading is worth confirming in the generator. Changes that come after the request stay queued and are applied on top.

One difference is visible on screen. CreatePlayerView removes the model as soon as the modify-complete message arrives, so the hanging point is empty during loading. The other two coroutines keep the old model until the new config is ready. I want that second behaviour everywhere, so the destroy call moves into ShowPlayerModel, directly before Generate, and the check for an existing model moves with it.

The two equip paths differ only in that the bag path refreshes the slot icons and the fashion path does not. I keep both methods with their present parameters, so the calls to them need no change, and move what they share into ApplyPartChange. It keeps the i_PreAction rule as it stands: 1 queues an empty resource name and stores 0 for the part, and any other value queues resName and stores equId. The icon refresh stays in the bag path, after the part is stored and before the rebuild is requested.

The per-frame "ConfigReady Not Ready" log belongs to the change paths today and not to CreatePlayerView. I keep it only in the wait that follows queued element changes, so a plain rebuild stays as quiet as it is now. The comments on myGenerator and at the top of the file say that the change paths depend on CreatePlayerView having run first, or describe a coroutine per change, so they have to be rewritten too.

A test should hold ConfigReady false, send two modify-complete messages, release it, and find exactly one child under the hanging point. A second should send a body change and a helmet change before ReadyToUse turns true, and expect one Generate call with both elements applied and both parts stored. A third should check that the old model is still present while a replacement loads, and a fourth that a change with i_PreAction at 1 still stores 0 and passes an empty resource name.

@@ -3,10 +3,10 @@
  * point, shows which of seven equipment slots are filled, and rebuilds the model when equipment
  * changes. Changes arrive as window messages in OnMsg. A pre-change message records an equipment
  * id and whether it is already worn, and a later change message applies that id, so the pre-change
- * message must come first. Both equip paths update a generator element and the player's per-part
- * equipment, then a coroutine waits for the generator config before destroying and regenerating
- * the model. Slot clicks and tab buttons forward messages to the equip layer window or swap the
- * visible layers.
+ * message must come first. Both equip paths store the player's per-part equipment, queue a
+ * generator element change and ask for a rebuild. Every rebuild goes through one coroutine that
+ * waits for the generator config, and only the newest request replaces the model. Slot clicks and
+ * tab buttons forward messages to the equip layer window or swap the visible layers.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +59,23 @@
     private int i_PreAction = 0;
 
     /// <summary>
-    /// Created in CreatePlayerView; every model rebuild and element change uses it, so the change
-    /// paths rely on that coroutine having created it.
+    /// Created in RebuildPlayerModel, and null until the first rebuild gets that far. Element
+    /// changes are queued in dic_PendingElement, so nothing else has to touch it.
     /// </summary>
     private CharacterGenerator myGenerator;
+    /// <summary>
+    /// True while the next rebuild has to create a generator instead of using the current one.
+    /// </summary>
+    private bool b_NeedNewGenerator = true;
+    /// <summary>
+    /// Number of the newest rebuild request; a rebuild holding a lower number gives up.
+    /// </summary>
+    private int i_ModelRequest = 0;
+    /// <summary>
+    /// Element name to resource name, for changes the generator has not received yet. An empty
+    /// resource name takes the element off.
+    /// </summary>
+    private Dictionary<string, string> dic_PendingElement = new Dictionary<string, string>();
     /// <summary>
     /// The current model instance, which is destroyed and replaced on each rebuild.
     /// </summary>
@@ -116,7 +129,7 @@
         suit = new SuitData[MAX_SUIT_PART_NUM];
         InitPlayerEquipmentIconUI();
         // Runs over several frames; the model is not there until the generator config is ready.
-        this.StartCoroutine(CreatePlayerView());        
+        RequestModelRebuild(true);
         
         UIEventListener.Get(sprite_Helmet_Btn.gameObject).onClick += OnClickHelmetSlot;
         UIEventListener.Get(sprite_Breastplate_Btn.gameObject).onClick += OnClickBreastplateSlot;
@@ -219,27 +232,90 @@
 
     }
 
-    IEnumerator CreatePlayerView()
-    {
-		// Removes the previous model when this coroutine runs again after the modify-complete
-		// message.
-		if(go_PlayerModel != null)
-		{
-			UnityEngine.Object.DestroyImmediate(go_PlayerModel);
-		}
-        // Polls once per frame until the generator class is ready, then polls again until this
-        // player's config has loaded.
-        while(!CharacterGenerator.ReadyToUse)
+    /// <summary>
+    /// The single entry point for every model rebuild. A newer request makes all older ones that
+    /// are still waiting give up. Pass true to rebuild from a fresh generator.
+    /// </summary>
+    private void RequestModelRebuild(bool bNewGenerator)
+    {
+        if (bNewGenerator)
+        {
+            b_NeedNewGenerator = true;
+            // These changes were meant for the generator that is about to be replaced.
+            dic_PendingElement.Clear();
+        }
+
+        i_ModelRequest++;
+        this.StartCoroutine(RebuildPlayerModel(i_ModelRequest));
+    }
+
+    /// <summary>
+    /// Waits for the generator, hands it the queued element changes and then replaces the model.
+    /// After each wait it stops if a newer request has been made, so only one model is built.
+    /// </summary>
+    IEnumerator RebuildPlayerModel(int nRequest)
+    {
+        // Polls once per frame until the generator class is ready.
+        while (!CharacterGenerator.ReadyToUse)
         {
             yield return 0;
         }
-        myGenerator  = CharacterGenerator.CreateWithHeiYeConfig(PlayerManager.Instance.m_uintMainActorId, false);
+        if (nRequest != i_ModelRequest)
+        {
+            yield break;
+        }
+
+        if (b_NeedNewGenerator)
+        {
+            myGenerator = CharacterGenerator.CreateWithHeiYeConfig(PlayerManager.Instance.m_uintMainActorId, false);
+            b_NeedNewGenerator = false;
+        }
+
+        // Polls again until the config of this generator has loaded.
         while (!myGenerator.ConfigReady)
-        {           
+        {
             yield return 0;
         }
-        
-        
+        if (nRequest != i_ModelRequest)
+        {
+            yield break;
+        }
+
+        if (dic_PendingElement.Count > 0)
+        {
+            foreach (KeyValuePair<string, string> item in dic_PendingElement)
+            {
+                myGenerator.ChangeElementByName(item.Key, item.Value);
+            }
+            dic_PendingElement.Clear();
+
+            // The element changes make the generator load its config again.
+            while (!myGenerator.ConfigReady)
+            {
+                Debug.Log("ConfigReady Not Ready");
+                yield return 0;
+            }
+            if (nRequest != i_ModelRequest)
+            {
+                yield break;
+            }
+        }
+
+        ShowPlayerModel();
+    }
+
+    /// <summary>
+    /// Replaces the current model with a new one from the generator, whose config must be ready.
+    /// </summary>
+    private void ShowPlayerModel()
+    {
+        // The old model stays visible up to this point, and is destroyed at once so that only the
+        // new one ends up under the hanging point.
+        if (go_PlayerModel != null)
+        {
+            UnityEngine.Object.DestroyImmediate(go_PlayerModel);
+        }
+
         go_PlayerModel = myGenerator.Generate();
         // The root and every MeshRenderer child are moved to the UI no-blur layer, because a
         // GameObject's layer is not inherited by its children.
@@ -266,18 +342,9 @@
     /// </summary>
     private void ChooseChangeEquipmentAction(string name, string resName, int equPart, int equId)
     {
-        if (i_PreAction == 1)// if not to change but take off it
-        {
-            myGenerator.ChangeElementByName(name, string.Empty);// set it to empty
-            PlayerManager.Instance.GetPlayerProp(PlayerManager.Instance.m_uintMainActorId).SetPlayerEquipByPart(equPart, 0);
-        }
-        else// change
-        {
-            myGenerator.ChangeElementByName(name, resName);            
-            PlayerManager.Instance.GetPlayerProp(PlayerManager.Instance.m_uintMainActorId).SetPlayerEquipByPart(equPart, equId);
-        }
-        InitPlayerEquipmentIconUI();        
-        this.StartCoroutine(WaitConfigReady());
+        ApplyPartChange(name, resName, equPart, equId);
+        InitPlayerEquipmentIconUI();
+        RequestModelRebuild(false);
     }
 
     /// <summary>
@@ -286,18 +353,8 @@
     /// </summary>
     private void ChangeEquipmentWithMarket(string name, string resName, int equPart, int equId)
     {
-        if (i_PreAction == 1)// if not to change but take off it
-        {
-            myGenerator.ChangeElementByName(name, string.Empty);// set it to empty
-            PlayerManager.Instance.GetPlayerProp(PlayerManager.Instance.m_uintMainActorId).SetPlayerEquipByPart(equPart, 0);
-        }
-        else// change
-        {
-            myGenerator.ChangeElementByName(name, resName);            
-            PlayerManager.Instance.GetPlayerProp(PlayerManager.Instance.m_uintMainActorId).SetPlayerEquipByPart(equPart, equId);
-        }
-
-        this.StartCoroutine(WaitConfigReadyWithMarket());
+        ApplyPartChange(name, resName, equPart, equId);
+        RequestModelRebuild(false);
     }
     /// <summary>
     /// 更改装备栏
@@ -371,64 +428,23 @@
     }
 
     /// <summary>
-    /// Waits for the config reload triggered by the element change, then replaces the model the
-    /// same way CreatePlayerView builds it.
-    /// </summary>
-    IEnumerator WaitConfigReady()
-    {
-        while(!myGenerator.ConfigReady)
-        {
-            Debug.Log("ConfigReady Not Ready");
-            yield return 0;
-        }
-        
-        // The old model is destroyed at once, so only the new one ends up under the hanging point.
-        UnityEngine.Object.DestroyImmediate(go_PlayerModel);
-
-        go_PlayerModel = myGenerator.Generate();
-        go_PlayerModel.layer = (int)GameLayer.LayerUINoBlurEffect;
-        MeshRenderer[] rendererAry = go_PlayerModel.transform.GetComponentsInChildren<MeshRenderer>(true);
-        foreach (var item in rendererAry)
-        {
-            item.gameObject.layer = (int)GameLayer.LayerUINoBlurEffect;
-        }
-        
-        go_PlayerModel.transform.parent = tr_CharatorHangingPoint.transform;
-        go_PlayerModel.transform.localScale = Vector3.one;
-        go_PlayerModel.transform.localPosition = Vector3.zero;
-        go_PlayerModel.transform.localRotation = Quaternion.identity;
-
-        //for换职业换动画器
-        go_PlayerModel.GetComponent<Animator>().runtimeAnimatorController = animatorController[PlayerManager.Instance.GetMainPlayerProp().career - 1];
-    }
-
-    /// <summary>
-    /// Performs the same rebuild as WaitConfigReady, started by the fashion path.
-    /// </summary>
-    IEnumerator WaitConfigReadyWithMarket()
-    {
-        while (!myGenerator.ConfigReady)
-        {
-            Debug.Log("ConfigReady Not Ready");
-            yield return 0;
-        }
-
-        UnityEngine.Object.DestroyImmediate(go_PlayerModel);
-
-        go_PlayerModel = myGenerator.Generate();
-        go_PlayerModel.layer = (int)GameLayer.LayerUINoBlurEffect;
-        MeshRenderer[] rendererAry = go_PlayerModel.transform.GetComponentsInChildren<MeshRenderer>(true);
-        foreach (var item in rendererAry)
-        {
-            item.gameObject.layer = (int)GameLayer.LayerUINoBlurEffect;
-        }
-
-        go_PlayerModel.transform.parent = tr_CharatorHangingPoint.transform;
-        go_PlayerModel.transform.localScale = Vector3.one;
-        go_PlayerModel.transform.localPosition = Vector3.zero;
-        go_PlayerModel.transform.localRotation = Quaternion.identity;
-        go_PlayerModel.GetComponent<Animator>().runtimeAnimatorController = animatorController[PlayerManager.Instance.GetMainPlayerProp().career - 1];
-
+    /// Shared by both equip paths. Stores the part on the player and queues the matching element
+    /// for the next rebuild, so it also works while the generator is still loading. A later change
+    /// to the same element replaces the queued one.
+    /// </summary>
+    private void ApplyPartChange(string name, string resName, int equPart, int equId)
+    {
+        FightProp property = PlayerManager.Instance.GetPlayerProp(PlayerManager.Instance.m_uintMainActorId);
+        if (i_PreAction == 1)// if not to change but take off it
+        {
+            dic_PendingElement[name] = string.Empty;// set it to empty
+            property.SetPlayerEquipByPart(equPart, 0);
+        }
+        else// change
+        {
+            dic_PendingElement[name] = resName;
+            property.SetPlayerEquipByPart(equPart, equId);
+        }
     }
 
     /// <summary>
@@ -617,7 +633,8 @@
         }
         else if (eMsgID == EnWndMsgID.WND_MSG_CHARACTOR_EQUIP_MODIFY_COMPLETE)
         {
-            this.StartCoroutine(CreatePlayerView());
+            // The equipment was modified as a whole, so start again from a fresh generator.
+            RequestModelRebuild(true);
         }
         else if (eMsgID == EnWndMsgID.WND_MSG_CHARACTOR_FASHION_MODIFY_COMPLETE)
         {
